In the Basic view of the wireless outputs screen, you cannot see which groups an output is assigned to. The only way to find out is to open the group table from the icon in each output's row, one output at a time, which makes comparing outputs or spotting a wrong assignment slow. Each output in the Basic view should show its assigned groups as short text below its type row, with consecutive groups joined as a range and a dash when there are none. The text must stay correct while groups are ticked or the output type changes.

In the Basic view each output gets a row with its number, a type spinner and a table icon. The group assignment lives behind that icon: a click builds a TableFragment whose data layout comes from CreateOutputsTableDataLayout, with one checkbox per group. Nothing in the row itself reflects what those checkboxes hold, so the screen hides a setting that matters as much as the type beside it.

The need is therefore for a read-only view of data the model already has. The checkbox handler writes each tick into the output with pi.SetValue, so the output view model is the source of truth at every moment. I only have to read the same Group properties back and turn them into text; no new state has to be kept in the fragment.

I want the text in its own row directly under the type row, not squeezed into the existing one. That row already splits its 7f between the number, the spinner and the icon, and a list of groups could be long enough to crowd all three. A second row, also 7f wide, with a 2f caption and a 5f value, keeps the caption under the output number and gives the value the width of the spinner and icon together.

For the caption I reuse Languages.Language.GroupNum instead of inventing a resource that would have to be translated elsewhere. Its wording is probably a group number label, which reads acceptably next to a list of numbers, though it is worth a look on a device in every language. Colouring it with TITLE_TEXT_COLOR matches the captions that already sit above the identifier and repeater fields.

The format has to stay compact, because an output may well belong to all sixteen groups. Listing every number would wrap on a phone, so I join consecutive groups into ranges. Take an output with groups 1, 2, 3 and 7 set: today its row shows only the number, the type and the icon, and with the new row it also shows "1-3, 7". An output with every group set shows "1-16".

The awkward case in any run-joining loop is a run that reaches the end. With groups 15 and 16 set, a loop that stops at 16 would open a run at 15 and never close it, so the text would lose both. I let the loop take one extra step to 17, where the group counts as unchecked without any property being read, and that step closes the run and yields "15-16". The short-circuit matters here, because there is presumably no Group17 to look up.

An output with no groups at all needs a visible answer too. An empty cell would look like a rendering fault or a value that failed to load, so the summary returns "-" in that case. It is not a translated word, which again avoids touching the language resources.

Keeping the text current is the part that is easy to forget. If it were computed only when the rows are built, then ticking a box in the table would leave the row behind it showing the old assignment until something forced a rebuild. I pass a callback into CreateOutputsTableDataLayout, and the checkbox handler invokes it right after pi.SetValue. With groups 1 to 3 set, ticking 4 turns "1-3" into "1-4" at once. Because the callback reads the model again, the text shows what was stored, not what the checkbox claims.

The alternative would be to rebuild all the rows when the table closes. That would need some way to hear about the dismissal, and it would recreate every spinner and edit field in those rows to change one string. A small delegate that sets the text of one TextView is cheaper, and it leaves focus and scroll position alone.

The type spinner deserves the same treatment. Setting out_data.Type may well alter the groups inside the view model, since whether the group boxes are enabled is itself read from the output. I have not confirmed that, but refreshing after the assignment costs a few property reads and is correct either way. When the group boxes are disabled I still show the assignment, because the table also shows its ticks in that state, and the two should agree.

The extra parameter on CreateOutputsTableDataLayout is safe, since the method is private to the class and the icon click handler supplies it. The program registers this fragment by its type for the LUN_11_MOD8 device, and neither that type nor the way it is constructed changes. The class description at the top should mention the summary as well, as it explains what the table icon does and would otherwise leave out its visible counterpart.

A test of the summary should pin down four shapes: no groups giving "-", a single group giving just its number, a mix such as 1, 2, 3 and 7 giving "1-3, 7", and a run ending at 16. On the screen, the checks are that ticking and unticking a box changes only the row of the output whose table is open, and that picking another type leaves the text matching what the table then shows. The first of these matters because each row's callback has to capture its own text view and its own output; the text view is declared inside the loop body and the output is the foreach variable, so every pass gets separate ones.

@@ -5,7 +5,8 @@
  * rows before CreateUI adds the output-count spinner and a Basic/Additional radio group. Picking a
  * radio button or a new count clears _headerLayout and ul, then refills them with the matching
  * header and one set of rows per output. Each Basic row's table icon opens a TableFragment of 16
- * group checkboxes, which are bound to the output by reflection.
+ * group checkboxes, which are bound to the output by reflection. A row under the type row sums up
+ * the checked groups as text and is refreshed whenever a checkbox or the output type changes.
  */
 namespace Configurator.AndroidMobile
 {
@@ -222,6 +223,23 @@
 				var typeAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, out_data.Types);
 				var groupNumAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, out_data.ZonesNumbers);
 
+				// The groups row is built before the type row is filled, because the handlers below
+				// need refreshGroups. Its 2+5 split keeps the caption under the output number.
+				LinearLayout groupsRow = UIHelper.CreateRow(MainActivity.Context, 7f);
+
+				View groupsCap;
+				View groupsText;
+
+				groupsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, Languages.Language.GroupNum, 2f, out groupsCap));
+				(groupsCap as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+
+				groupsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, GetGroupsSummary(out_data), 5f, out groupsText));
+
+				Action refreshGroups = () =>
+				{
+					(groupsText as TextView).Text = GetGroupsSummary(out_data);
+				};
+
 				rowLayout.AddView(UIHelper.CreateTextCell(MainActivity.Context, ConvertorHelper.OutNumberConverter(out_data.Number, "WrlsOutsLun11m3456"), 2f));
 				// The same position guard as the count spinner, so only a real change of selection
 				// writes Type.
@@ -231,6 +249,8 @@
 					if (e.Position != out_data.Types.IndexOf(out_data.Type))
 					{
 						out_data.Type = out_data.Types[e.Position];
+						// The model may adjust the groups to the new type, so the text is read again.
+						refreshGroups();
 					}
 				})));
 
@@ -242,12 +262,14 @@
 					                                      String.Empty,
 					                                      TableFragment.TAG,
 					                                      CreateOutputsTableHeaderLayout(),
-					                                      CreateOutputsTableDataLayout(out_data));
+					                                      CreateOutputsTableDataLayout(out_data, refreshGroups));
 
 					tableFragment.Show((MainActivity.Context as MainActivity).SupportFragmentManager, TableFragment.TAG);
 				})));
 
 				ul.AddView(rowLayout);
+
+				ul.AddView(groupsRow);
 
 				// The caption row and the edit row below it each hold two 1f cells in a 2f row, so
 				// Identifier and Repeater sit above their fields.
@@ -364,7 +386,42 @@
 			return rowLayout;
 		}
 
-		View CreateOutputsTableDataLayout(WirelessOutputViewModel output)
+		/// <summary>
+		/// Describes the checked groups of an output as text. Consecutive groups are joined into a
+		/// range, so groups 1, 2, 3 and 7 give "1-3, 7". An output without groups gives "-".
+		/// </summary>
+		string GetGroupsSummary(WirelessOutputViewModel output)
+		{
+			List<string> ranges = new List<string>();
+			// The first group of the run being read, or 0 while no run is open.
+			int first = 0;
+
+			// The extra step to 17 reads no property; it only closes a run that ends at Group16.
+			for (int i = 1; i <= 17; i++)
+			{
+				bool isChecked = i <= 16 && (bool)MainHelper.GetPropValue(output, "Group" + i.ToString());
+
+				if (isChecked && first == 0)
+				{
+					first = i;
+				}
+				else if (!isChecked && first != 0)
+				{
+					int last = i - 1;
+
+					ranges.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+					first = 0;
+				}
+			}
+
+			return ranges.Count > 0 ? String.Join(", ", ranges) : "-";
+		}
+
+		/// <summary>
+		/// Builds the group checkboxes of one output. groupsChanged is called after each checkbox
+		/// change has been written to the output.
+		/// </summary>
+		View CreateOutputsTableDataLayout(WirelessOutputViewModel output, Action groupsChanged)
 		{
 			LinearLayout innerLayout;
 			// The row is added to innerLayout, but the scroll view wrapping it is what gets
@@ -390,6 +447,7 @@
 									  new EventHandler<CompoundButton.CheckedChangeEventArgs>((sender, e) =>
 					{
 						pi.SetValue(output, e.IsChecked);
+						groupsChanged();
 					}), out inView));
 
 				inView.Enabled = (bool)enabled;
